The task tests only look at the test day at mid-morning or noon, and only through the dispatched task. Nothing checks the day's other task on its own. Nothing checks that a day runs from midnight to its last second, that a day without tasks gives empty lists from the lookups, or that a line and a state narrow a lookup together. The day-first culture check covers 1 December at noon only. A time-of-day or culture slip in the day handling could therefore go unnoticed. The tests should pin all of these down against the existing test data.

Today the task tests load 202612010001 in detail, check that NewTaskNo gives 202612010003 for 1 December and 202612050001 for 5 December, and query by line, state and employee with a fixed moment, 1 December at 12:00. Every date-based call on 1 December uses a time well inside the day: 10:00 for the number and 12:00 for the lookups. The culture test repeats three of those calls, again at noon on 1 December.

That leaves real gaps. A day is the unit these methods work on, but no call sits at either edge of it. Suppose the day is found by shifting or rounding the instant before the date is taken, or by building a range from the given time instead of from the date. At noon that can still land on the right day, while at 23:59:59 a one-second shift moves the query into 2 December. For example, NewTaskNo(2026-12-01 23:59:59) has to give "202612010003". If the date came from a rounded instant, the same call would give a number with the prefix 20261202. Likewise GetTaskByLine at midnight has to return both 0001 and 0002. A range that starts at the given time and runs for a day would find them. A range that ends at the given time would not.

The empty day is also only half covered. The number test already treats 5 December as a day without tasks, but no lookup is made for that day. The existing empty-list check for E001 in StateGenerate is a filtered-out result on a busy day. It is not a day with nothing stored. I want GetTaskByLine with no line, GetTaskByLine with L001, and GetTaskByEmployee for E001 all asked about 5 December, each expected to be empty rather than null.

The second task exists only as a task number in list results. I know three things about it from the data the file already relies on. It is in StateGenerate, because the state-filtered lookup returns it. It is not on line L001, because the L001 lookup for that day returns 0001 alone. It has not completed, since only generated. So a small test that loads 202612010002 directly can assert its State, a CompleteTime of DateTime.MinValue, and a line number other than "L001". That keeps the constructor honest for a task other than the detailed one and checks the MinValue convention a second time.

The state filter is only exercised with no line and StateGenerate. I want the other half: StateDispatch over all lines gives 0001 alone. I also want line and state combined. L001 with StateDispatch gives 0001, and L001 with StateGenerate gives an empty list. That shows the two conditions are ANDed rather than one overriding the other. The tasks returned by the unfiltered lookup should also carry their states. Ordered by number, they are StateDispatch then StateGenerate, which shows that list results are loaded as fully as a task built by number.

For the boundaries, I put the midnight and 23:59:59 checks for the lookups into a test of their own. One loop runs over both instants and asserts the same two-task list and the same E001 result as at noon. The 5 December empty-day checks go in the same test, because it is about what a day covers. The number test gets two more NewTaskNo calls at midnight and at 23:59:59 on 1 December, both expecting 202612010003. NewTaskNo probably does not store anything. The existing tests already treat it as a pure function of the data, since each test starts from TestDb.Reset, so repeating it for the same day should give the same number.

The culture test deserves the same edges, and a second date makes it much sharper. Under a day-first culture, 1 December formats as 01/12/2026 and 5 December as 05/12/2026. If any step turned the date into culture text and read it back month-first, 5 December would become 12 May, and NewTaskNo would give a 20260512 prefix instead of "202612050001". So inside the culture block I add NewTaskNo for 5 December, the unfiltered line lookup at midnight and at 23:59:59 on 1 December, and the empty lookup for 5 December.

I considered adding more fields to the detail test instead, such as the details of 0002 or exchange times lying between StartTime and EndTime. But the test data does not show what those details are, and assertions guessed at the data would test the fixture rather than the code. Everything I add follows from facts the file already asserts: the two task numbers of 1 December, their states, E001's task, L001's task and 5 December being empty. Every existing assertion stays as it is, and nothing is loosened.

The header comment names what the file checks, so it gets the boundary and empty-day cases added. The new tests use only what the file already calls, in the same form: the Task constructor, NewTaskNo, both GetTaskByLine overloads with a Line or null, GetTaskByEmployee with a state, and TestDb.UnderDayFirstCulture. No new import is needed, because Linq's Select, OrderBy and Single are already in use and the TaskState array compares with Assert.Equal like the string arrays do.

@@ -2,8 +2,9 @@
  * Checks task loading and task numbering against the test data: a task with its line, times, state
  * and exchange group, its details with their exchangers and times, and each detail's articles with
  * their bag numbers. It also checks that a new number follows the highest one of the day, and that
- * tasks are found by line, state and employee. The last test repeats the date-based queries under
- * a day-first culture, so that date handling cannot depend on the thread's culture.
+ * tasks are found by line, state and employee, that a day covers every time from midnight to its
+ * last second, and that a day without tasks gives empty lists. The last test repeats the date-based
+ * queries under a day-first culture, so that date handling cannot depend on the thread's culture.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,27 @@
         }
 
         [Fact]
+        public void SecondTaskOfDayIsStillGenerated()
+        {
+            // 202612010002 is the day's other task. It is still in StateGenerate, has no completion
+            // time yet and lies on another line than L001, whose only task that day is 0001.
+            Task task = new Task("202612010002");
+            Assert.Equal(TaskState.StateGenerate, task.State);
+            Assert.Equal(DateTime.MinValue, task.CompleteTime);
+            Assert.NotEqual("L001", task.Line.SysLineNo);
+        }
+
+        [Fact]
         public void NewTaskNoFollowsHighestOfDay()
         {
             // A task number is the date digits plus a four-digit sequence. The test day already
             // has 0001 and 0002, so the next is 0003, and a day with no tasks starts at 0001.
             Assert.Equal("202612010003", Task.NewTaskNo(new DateTime(2026, 12, 1, 10, 0, 0)));
             Assert.Equal("202612050001", Task.NewTaskNo(new DateTime(2026, 12, 5)));
+            // The time of day plays no part: the first and the last second of the day give the same
+            // number as mid-morning.
+            Assert.Equal("202612010003", Task.NewTaskNo(new DateTime(2026, 12, 1)));
+            Assert.Equal("202612010003", Task.NewTaskNo(new DateTime(2026, 12, 1, 23, 59, 59)));
         }
 
         [Fact]
@@ -63,10 +79,34 @@
             // one task still in StateGenerate.
             Assert.Equal(new[] { "202612010001", "202612010002" }, Task.GetTaskByLine(day, null).Select(t => t.TaskNo).OrderBy(n => n).ToArray());
             Assert.Equal("202612010002", Task.GetTaskByLine(day, null, TaskState.StateGenerate).Single().TaskNo);
+            Assert.Equal("202612010001", Task.GetTaskByLine(day, null, TaskState.StateDispatch).Single().TaskNo);
+            // The line and the state narrow together: L001's only task is dispatched.
+            Assert.Equal("202612010001", Task.GetTaskByLine(day, new Line("L001"), TaskState.StateDispatch).Single().TaskNo);
+            Assert.Empty(Task.GetTaskByLine(day, new Line("L001"), TaskState.StateGenerate));
+            // Tasks from a list carry their state just as a task read by its number does.
+            Assert.Equal(new[] { TaskState.StateDispatch, TaskState.StateGenerate },
+                Task.GetTaskByLine(day, null).OrderBy(t => t.TaskNo).Select(t => t.State).ToArray());
             Assert.Equal("202612010001", Task.GetTaskByEmployee(day, new Employee("E001"), TaskState.StateDispatch).Single().TaskNo);
             // E001 is only on the dispatched task, so asking for StateGenerate gives an empty list
             // rather than null.
             Assert.Empty(Task.GetTaskByEmployee(day, new Employee("E001"), TaskState.StateGenerate));
+        }
+
+        [Fact]
+        public void TaskDayRunsFromMidnightToLastSecond()
+        {
+            // The day is taken from the date alone, so midnight and the last second of the day find
+            // the same tasks as noon does.
+            foreach (DateTime day in new[] { new DateTime(2026, 12, 1), new DateTime(2026, 12, 1, 23, 59, 59) })
+            {
+                Assert.Equal(new[] { "202612010001", "202612010002" }, Task.GetTaskByLine(day, null).Select(t => t.TaskNo).OrderBy(n => n).ToArray());
+                Assert.Equal("202612010001", Task.GetTaskByEmployee(day, new Employee("E001"), TaskState.StateDispatch).Single().TaskNo);
+            }
+            // A day without tasks gives empty lists rather than null.
+            DateTime empty = new DateTime(2026, 12, 5);
+            Assert.Empty(Task.GetTaskByLine(empty, null));
+            Assert.Empty(Task.GetTaskByLine(empty, new Line("L001")));
+            Assert.Empty(Task.GetTaskByEmployee(empty, new Employee("E001"), TaskState.StateDispatch));
         }
 
         [Fact]
@@ -78,6 +118,12 @@
                 Assert.Equal("202612010003", Task.NewTaskNo(day));
                 Assert.Equal("202612010001", Task.GetTaskByLine(day, new Line("L001")).Single().TaskNo);
                 Assert.Equal("202612010001", Task.GetTaskByEmployee(day, new Employee("E001"), TaskState.StateDispatch).Single().TaskNo);
+                // 5 December reads as 12 May month-first, so the empty day and the edges of the
+                // test day are repeated here too.
+                Assert.Equal("202612050001", Task.NewTaskNo(new DateTime(2026, 12, 5)));
+                Assert.Equal(new[] { "202612010001", "202612010002" }, Task.GetTaskByLine(new DateTime(2026, 12, 1), null).Select(t => t.TaskNo).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "202612010001", "202612010002" }, Task.GetTaskByLine(new DateTime(2026, 12, 1, 23, 59, 59), null).Select(t => t.TaskNo).OrderBy(n => n).ToArray());
+                Assert.Empty(Task.GetTaskByLine(new DateTime(2026, 12, 5), null));
             });
         }
     }
